On the search forms where a selection is applied automatically, the apply command disappears from the header even when the form has no list that could run it instead. The user can then pick a record but has no means of applying it. And where a list does take over, it gets a bare command built from the id alone, so whatever was configured on the default header's own apply action is lost. The command should leave the header only when a list has received it, and the list should receive the header's configured action where there is one.

The modifier has one job on a matching form: the apply-link command should stop being a header button and become what happens when the user picks an entry in a list. Today this is two independent steps. `OnAfterFormCreated` first calls `RemoveApplyButtonFromHeader` and then `SetEntryActionsForLists`, and neither knows what the other did. Both are `void`, so there is nothing to learn from them either.

The first consequence is a dead end. `SetEntryActionForList` asks the form for a widget of the given type and assigns `EntryAction` only if the result is not null. When neither a `ListViewModel` nor an `EmbeddedListViewModel` turns up, nothing is assigned, yet by then the header has already lost its command. The form is matched by a substring of its id, which says nothing about its contents, so a customized search form built around some other widget probably falls into this case.

The second consequence is quieter. `SetEntryActionsForLists` builds a new `CommandProperty` from `APPLY_COMMAND_ID` and nothing else. A default header, however, keeps its commands as action objects in `DefaultActions`, and the matching one is filtered out and dropped. If the form definition configured anything on that action beyond its id, the list never gets it. The command looks moved but is really discarded and replaced by a minimal one.

Both problems have the same cause: a hand-over written as a removal plus an unrelated assignment. So I want to treat it as a hand-over. First determine which command is to be moved, then offer it to the lists, and only if one of them accepts it take it out of the header. The order matters on two counts: the configured action has to be read while the header still holds it, and the removal depends on an answer that only the lists can give.

For the answer I let the two list methods return a `bool`. `SetEntryActionForList` returns false when no widget of its type is found and true after the assignment. `SetEntryActionsForLists` returns true if either type was served. I keep the two results in locals before combining them, because putting both calls into one `||` expression would skip the embedded list as soon as the ordinary one succeeds, and a form holding both would silently lose an entry action it gets today.

An alternative would be to keep the present order and put the button back when no list is found. That means remembering what was removed and where, for two header types that are handled differently, and for the `FormHeaderViewModel` it would need a way to insert a toolbar button at its old position. Another would be to search for the lists once just to decide, and again to assign. That duplicates the knowledge of which list types count, and the two places could drift apart. Returning the outcome of the assignment avoids both.

For the command itself I add `GetApplyCommand`. It looks through the default header's `DefaultActions` for the first `CommandProperty` that `IsApplyLinkAction` accepts, so the action being moved is picked by the same test that names the ones to remove. If the header is of another type, or has no toolbar, no action list or no such action, it falls back to the bare command used today. A `FormHeaderViewModel` holds toolbar buttons rather than action objects, so I take the fallback there instead of guessing how to turn a button into an action.

Take a matching form with a default header whose `DefaultActions` hold a cancel command and an apply-link command, and with no list in its body. Under the present lines the apply action is filtered out first, both list lookups give null, and the user is left with cancel alone. Under the new lines the apply action is found, both list calls return false, `SetEntryActionsForLists` returns false, and `OnAfterFormCreated` returns before touching the header. Cancel and apply are both still there.

Now give the same form one `ListViewModel`. Today its `EntryAction` becomes a fresh `CommandProperty` carrying only the id, and the header drops its own. With the change, `EntryAction` is the very object that sat in the header, the list call returns true, and the header then gives the command up. The user sees the same arrangement as before, with the configured action behind it.

Some cases deserve a look. A matching form whose header never had the command still gets the entry action on its list, through the fallback, as it does now. If a header holds several apply-link actions, the first one moves to the list. That seems the natural choice, since all of them run the same command id. A form with both list types shares one instance between them, which is already the case. One finding list is enough to release the header, even if the other type is absent.

There are two side effects to be aware of. `DefaultActions` is now enumerated once while the form is being set up, which probably costs nothing, since the toolbar has to enumerate it anyway. And the action given to the list may carry header-specific settings such as a label. A list probably ignores those when it runs the action, but it still has to be checked that nothing configured for a header button gets in the way when the same object serves as an entry action.

The comments need attention too. The one at the top of the file says that the command is removed and set on the lists instead, without any condition, and that header and lists merely share the id constant. That would be misleading afterwards, so it should state the condition and the origin of the action. The summary on `SetEntryActionForList` claims that all lists of the type are served, whereas the method assigns to the single widget that the lookup returns. As I am describing its return value anyway, I make that sentence accurate.

Tests should pin down the condition first: a matching form without a list keeps its header command, for the default header and for the `FormHeaderViewModel`. Then the hand-over: with a default header, the list's `EntryAction` is the same instance the header held, and the header no longer contains it. With a `FormHeaderViewModel`, the entry action is a `CommandProperty` with the apply id and the button is gone. Finally, a form with both list types should have both entry actions set, which guards against someone later folding the two calls into one short-circuiting expression.

@@ -1,10 +1,12 @@
 /*
  * Form modifier that acts on forms whose definition id contains one of a fixed set of
- * search-related substrings. On those forms it removes the apply-link command from the form header
- * and sets that command as the entry action of list widgets instead. Header handling depends on
- * the header type: a DefaultHeaderViewModel has its DefaultActions filtered, and a
- * FormHeaderViewModel has matching toolbar buttons removed. The header checks and the list entry
- * action use the same command id constant.
+ * search-related substrings. On those forms it moves the apply-link command from the form header
+ * to the list widgets, where it becomes the entry action. The header gives the command up only
+ * after a list has received it; a form without a suitable list keeps its header unchanged.
+ * Header handling depends on the header type: a DefaultHeaderViewModel has its DefaultActions
+ * filtered, and a FormHeaderViewModel has matching toolbar buttons removed. The lists receive the
+ * action configured in a DefaultHeaderViewModel if there is one, and otherwise a new command with
+ * the same command id constant that the header checks use.
  */
 using System;
 using System.Linq;
@@ -40,10 +42,40 @@
                 return;
             }
 
+            // The command has to be looked up while the header still holds it.
+            CommandProperty applyCommand = GetApplyCommand(formViewModel);
+
+            if (!SetEntryActionsForLists(formViewModel, applyCommand))
+            {
+                // No list can apply the selection, so the command in the header remains the only
+                // way to do it and has to stay.
+                return;
+            }
+
             RemoveApplyButtonFromHeader(formViewModel);
-            SetEntryActionsForLists(formViewModel);
         }
 
+        /// <summary>
+        /// Returns the command that the lists should execute: the apply-link action configured in the
+        /// form's default header, or a new command with the same id if the header holds no such action.
+        /// </summary>
+        private CommandProperty GetApplyCommand(IFormViewModel formViewModel)
+        {
+            var defaultHeader = formViewModel.Header as DefaultHeaderViewModel;
+
+            // Handing over the configured instance keeps everything that was set on it besides the id.
+            CommandProperty configuredCommand = defaultHeader?.ActionToolbar?.DefaultActions?
+                .OfType<CommandProperty>()
+                .FirstOrDefault(command => IsApplyLinkAction(command));
+
+            // A FormHeaderViewModel holds buttons instead of actions, so it ends up here as well.
+            return configuredCommand ?? new CommandProperty(APPLY_COMMAND_ID);
+        }
+
+        /// <summary>
+        /// Removes the apply-link command from the header. Only to be called once a list has received
+        /// the command, as the form would otherwise offer no way to apply the selection.
+        /// </summary>
         private void RemoveApplyButtonFromHeader(IFormViewModel formViewModel)
         {
             if (formViewModel.Header is DefaultHeaderViewModel)
@@ -70,13 +102,18 @@
             }
         }
 
-        private void SetEntryActionsForLists(IFormViewModel formViewModel)
+        /// <summary>
+        /// Sets the <paramref name="applyCommand" /> as entry action for the lists of the form.
+        /// </summary>
+        /// <returns>True if at least one list has received the command.</returns>
+        private bool SetEntryActionsForLists(IFormViewModel formViewModel, CommandProperty applyCommand)
         {
-            // One CommandProperty instance is shared by both list types.
-            CommandProperty applyCommand = new CommandProperty(APPLY_COMMAND_ID);
+            // One CommandProperty instance is shared by both list types. Both calls have to be made,
+            // so their results are combined only afterwards.
+            bool isSetForList = SetEntryActionForList<ListViewModel>(formViewModel, applyCommand);
+            bool isSetForEmbeddedList = SetEntryActionForList<EmbeddedListViewModel>(formViewModel, applyCommand);
 
-            SetEntryActionForList<ListViewModel>(formViewModel, applyCommand);
-            SetEntryActionForList<EmbeddedListViewModel>(formViewModel, applyCommand);
+            return isSetForList || isSetForEmbeddedList;
         }
 
         private bool ShouldApplySelectionAutomatically(IFormViewModel formViewModel)
@@ -121,19 +158,24 @@
         }
 
         /// <summary>
-        /// Sets the <paramref name="entryAction" /> as entry action for all lists of the specified type.
+        /// Sets the <paramref name="entryAction" /> as entry action for the list of the specified type
+        /// that is found in the form.
         /// </summary>
-        private void SetEntryActionForList<TViewModelType>(IFormViewModel formViewModel, ActionProperty entryAction)
+        /// <returns>True if a list was found and changed, false if the form has no such list.</returns>
+        private bool SetEntryActionForList<TViewModelType>(IFormViewModel formViewModel, ActionProperty entryAction)
             where TViewModelType : MassDataListViewModel
         {
             // Only the list that FindWidgetByType returns is changed; if none is found, the form
             // is left as it is.
             TViewModelType listViewModel = formViewModel.FindWidgetByType<TViewModelType>();
 
-            if (listViewModel != null)
+            if (listViewModel == null)
             {
-                listViewModel.EntryAction = entryAction;
+                return false;
             }
+
+            listViewModel.EntryAction = entryAction;
+            return true;
         }
     }
 }
